The gear screen forgets which tab the user was on. When the user leaves it and comes back, or when the fragment is recreated, it always opens on the first tab (tackle). The screen should reopen on the tab that was last shown.

OnCreateView builds a fresh ViewPager every time the view is created. It gives it a new MyGearPagerAdapter and links it to the TabLayout with SetupWithViewPager. Nothing sets CurrentItem afterwards, so a new pager always starts on page 0. The fragment is presented with back-stack support, so its view can be destroyed and rebuilt while the fragment instance lives on. The instance can also be recreated from a saved Bundle. In both cases the selected tab is lost. For example, a user on the kayaks tab (index 2) who opens a kayak through KayakItemSelectedCommand and navigates back lands on index 0 today. After the fix they return to index 2.

The position lives in the pager, not in the view model, and the view model does not expose a selected-tab property to bind to. I keep it in the fragment instead. An int field holds the index and is captured from _viewPager.CurrentItem in OnDestroyView, which covers the back-stack case. OnSaveInstanceState writes the same index into the outState Bundle, and OnCreate reads it back when savedInstanceState is not null, which covers process or configuration recreation. OnCreateView then applies the index right after SetupWithViewPager, so the TabLayout follows the pager. I do not route this through JumpSubtabInteraction. That interaction is a view-model request and may not even be bound yet while the view is being created.

Edge cases: OnSaveInstanceState can run after OnDestroyView, while _viewPager still points at the old pager. Reading its CurrentItem there still gives the last page, which is harmless. If the fragment never had a view, _viewPager is null and the stored field is kept as it is. When applying the index, I check it against _viewPager.Adapter.Count so a bad saved value cannot point past the last page. An index of 0 is skipped because that is already the default.

A test should pin down two things: selecting index 1 and then recreating the view shows the rod combos page, and a saved value of 5 falls back to page 0.

@@ -65,9 +65,35 @@
         MvxInteractionHelper _emphasizeMyGearButtonInteraction;
         MvxInteractionHelper<int> _jumpSubtabInteraction;
 
+        const string SelectedTabKey = "user_gear_selected_tab";
+
+        /// <summary>
+        /// The pager page to show when the view is created again, kept across view and instance
+        /// recreation.
+        /// </summary>
+        int _selectedTabIndex;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_viewPager != null) _selectedTabIndex = _viewPager.CurrentItem;
+            outState.PutInt(SelectedTabKey, _selectedTabIndex);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_viewPager != null) _selectedTabIndex = _viewPager.CurrentItem;
+            base.OnDestroyView();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _selectedTabIndex = savedInstanceState.GetInt(SelectedTabKey, 0);
+            }
 
             // These views are created once per fragment instance, before any view exists. They
             // stay detached until a ShouldShow… setter receives true.
@@ -118,6 +144,12 @@
             // SetupWithViewPager fills the tab strip from the pager adapter's pages and keeps tab
             // selection and paging in sync.
             _tabLayout.SetupWithViewPager(_viewPager);
+            // Reopen on the tab that was shown before the view was destroyed or the fragment was
+            // recreated, ignoring an index that no longer names a page.
+            if (_selectedTabIndex > 0 && _selectedTabIndex < _viewPager.Adapter.Count)
+            {
+                _viewPager.CurrentItem = _selectedTabIndex;
+            }
             _backButton.Typeface = FontAwesome;
             _addGearButton.Typeface = FontAwesome;
 
